When a media card holds many scope files, the load view offers every name the listing returned, and the only way to a particular recording is to scroll for it. Let the user narrow the card file list by typing part of a name, ignoring case, through a bindable text property called NVMediaCardFileFilter. Narrowing must not need another card listing, and the chosen file should stay chosen while it still matches. Loading from the card should be unavailable when the text hides every file found. With no text, the list behaves as it does today.

When a card listing finishes, the handler's Files collection goes straight into ListOfScopeFilesOnNVMediaCard, the first entry becomes NVMediaCardFilename, and IsListOfFilesAvailable tells the view that the list is ready. Nothing stands between what the card holds and what the user is shown. For three files that is fine. For a card that has collected recordings over a long period, the user has to read down the whole list to find one name.

The cause is that one collection plays two roles: it is both the record of what was found and the thing on display. If I simply removed non-matching names from it, they would be gone, and shortening the filter text could only bring them back through a second trip to the card. So I need to keep the found files separately and derive the displayed list from them. The new field _foundScopeFiles holds the former, and ListOfScopeFilesOnNVMediaCard keeps its name, type and role as the latter.

The other obvious route is to call the handler's listing again whenever the text changes. That repeats device traffic on each keystroke to learn something already in memory, and it drags in progress and cancel events as well. Filtering the kept names is a plain Where over strings, and System.Linq is already used by the project, so nothing new is required from outside.

With empty text I hand the found collection itself to the displayed list instead of a copy. That is the same instance the present code assigns, so anything that relies on that identity keeps working. Only a non-empty filter produces a new collection. The match is a case-insensitive IndexOf with an ordinal comparison, which suits file names and does not vary with the user's culture. I take the text literally: no wildcards and no trimming, so a star only matches a star.

Take a listing that returns SCOPE01.DAT, SCOPE02.DAT and MOTOR02.DAT. Today all three are shown and SCOPE01.DAT is selected, and there is no means of changing what is shown. With the new property set to "02", the list becomes SCOPE02.DAT and MOTOR02.DAT, and the selection moves to SCOPE02.DAT because the earlier choice is no longer there. With "motor" only MOTOR02.DAT remains, and setting the text back to empty shows all three again.

Selection needs some care, because replacing the displayed list always picks its first file. If the user has chosen MOTOR02.DAT and then types "02", jumping to SCOPE02.DAT would be irritating and could lead to the wrong recording being loaded. The filter setter therefore remembers the name before the list is replaced and puts it back if the new list still contains it. I keep that out of the finished handler on purpose: a fresh listing selects the first file shown, as it does now, rather than holding on to a name from an earlier listing.

Both places that empty the list today have to empty the found files too. When the location choice is closed, the displayed list is cleared after the handler is cancelled; if the found names survived that, typing in the filter would bring old entries back. The same applies when the location options are requested again. One small helper clears both collections, and when they happen to be the same instance the second Clear has nothing left to remove.

A filter also creates a new situation: files were found, yet none is displayed and no name is selected. Loading from the card then has no file to work on, so CanLoadDataFromFile returns false in exactly that case. The condition requires found files, an empty displayed list, the card option and an online device. A card that is truly empty is left as it is today, and the PC route is not blocked by leftover filter text. I am assuming the command re-evaluates its can-execute check by itself, as it probably already does for LoadingData; that is worth confirming in the running view.

Initialise should start without a filter, since text typed earlier could otherwise hide files with no clear reason. Setting the property to empty there displays the new empty collection and resets NVMediaCardFilename to null, so the existing outcome is kept. The main view model creates this object lazily and calls Initialise without arguments, and neither call changes. The view still has to bind a text box to the new property before a user benefits.

Tests should pin down the three-file example in both directions, the retained selection for MOTOR02.DAT, and a null text being treated as empty. They should also check that a filter set before a listing finishes applies to its result, that a cleared list stays empty when the text changes, and that text matching nothing disables loading only for an online device with the card option chosen.

@@ -64,9 +64,10 @@
                 _nvMediaCardHandler.CanCancel = true;
             }
 
-            // Assigning a new empty list through the setter also resets NVMediaCardFilename to
-            // null.
-            ListOfScopeFilesOnNVMediaCard = new ObservableCollection<string>();
+            // Starts unfiltered, so that text typed earlier cannot hide files. Resetting the filter
+            // also shows the new empty list, which resets NVMediaCardFilename to null.
+            _foundScopeFiles = new ObservableCollection<string>();
+            NVMediaCardFileFilter = string.Empty;
         }
 
         public ObservableCollection<string> ListOfScopeFilesOnNVMediaCard
@@ -132,7 +133,7 @@
                 {
                     // Stop the Handler and its worker thread.
                     _nvMediaCardHandler.Cancel();
-                    ListOfScopeFilesOnNVMediaCard.Clear();      // Clear the list of found Scope files
+                    ClearFoundScopeFiles();
                 }
             }
         }
@@ -188,10 +189,60 @@
             // Cleanup
             CleanupNVMediaCardHandler();
 
-            // Replacing the list selects its first file as NVMediaCardFilename; the flag then
-            // tells the view that the list is ready.
-            ListOfScopeFilesOnNVMediaCard = nvMediaCardHandlerEventArgs.Files;
+            // Replacing the shown list selects its first file as NVMediaCardFilename; the flag
+            // then tells the view that the list is ready.
+            _foundScopeFiles = nvMediaCardHandlerEventArgs.Files;
+            ShowFilteredScopeFiles();
             IsListOfFilesAvailable = true;
+        }
+
+        // All files found by the last listing; ListOfScopeFilesOnNVMediaCard shows those that
+        // match the filter.
+        private ObservableCollection<string> _foundScopeFiles = new ObservableCollection<string>();
+
+        private string _nvMediaCardFileFilter = string.Empty;
+        public string NVMediaCardFileFilter
+        {
+            get { return _nvMediaCardFileFilter; }
+            set
+            {
+                _nvMediaCardFileFilter = value ?? string.Empty;
+                RaisePropertyChanged(() => NVMediaCardFileFilter);
+
+                // Replacing the list selects its first file, so the user's choice is put back
+                // when it still matches.
+                var selectedFile = NVMediaCardFilename;
+                ShowFilteredScopeFiles();
+                if (ListOfScopeFilesOnNVMediaCard.Contains(selectedFile))
+                {
+                    NVMediaCardFilename = selectedFile;
+                }
+            }
+        }
+
+        private void ShowFilteredScopeFiles()
+        {
+            if (_nvMediaCardFileFilter.Length == 0)
+            {
+                ListOfScopeFilesOnNVMediaCard = _foundScopeFiles;
+                return;
+            }
+
+            ListOfScopeFilesOnNVMediaCard = new ObservableCollection<string>(_foundScopeFiles.Where(
+                file => file.IndexOf(_nvMediaCardFileFilter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ClearFoundScopeFiles()
+        {
+            // With a filter set, the shown list is a separate collection.
+            _foundScopeFiles.Clear();
+            ListOfScopeFilesOnNVMediaCard.Clear();
+        }
+
+        private bool IsEveryCardFileFilteredOut()
+        {
+            return _foundScopeFiles.Count > 0 && ListOfScopeFilesOnNVMediaCard.Count == 0 &&
+                   SelectFileFromNVMediaCard && MainViewModel.ViewDevice.OnlineState == OnlineState.Online;
         }
 
         private void LoadDataFromFile()
@@ -281,13 +332,13 @@
 
         private bool CanLoadDataFromFile()
         {
-            return !MainViewModel.LoadingData;
+            return !MainViewModel.LoadingData && !IsEveryCardFileFilteredOut();
         }
 
         private void SelectFileLocationOptions()
         {
             IsListOfFilesAvailable = false;
-            ListOfScopeFilesOnNVMediaCard.Clear();      // Clear the list of found Scope files
+            ClearFoundScopeFiles();
 
             // Online, this shows the location choice and starts listing card files; offline, it
             // goes straight to loading a PC file.
